The next-award display on the goals panel handles a missing award entry by hiding the sprite and showing NONE. An entry that exists but names no perk, weapon or perk slot, and awards zero keys, is not handled. In that case the widget stays visible and keeps whatever sprite and name it showed before, which can be the previous level's award or an empty label. Such an entry should look exactly like a level with no award.

Update picks the award entry for the current goal level and runs through an if/else-if chain. Perk type comes first, then weapon type, then perk slot, then a positive numKeysAwarded. The first match sets the atlas, sprite name and label text. The outer else only covers two cases: the level is past the end of levelAwards, or the entry is null. Then it deactivates the sprite and writes "NONE". Before any of this, the sprite is activated unconditionally. An entry whose four fields are all at their "nothing" values passes the outer check, matches no inner branch, and touches nothing else. The sprite stays active, and sprite.spriteName and AwardName.text keep their old values. Update runs every frame and is also called directly by the goals panel button script. So after a level-up, the display can go on advertising the award of a level the player has already passed.

For example, take a level whose entry sets numKeysAwarded to 3. Today it shows the key icon and "3 KEYS". Now suppose the next level's entry has perkType NONE, weaponType None, perkSlot NONE and numKeysAwarded 0. Today it still shows the key icon and "3 KEYS". When the widget is first built, the label is created with an empty string. An empty entry as the very first thing displayed therefore gives a visible sprite with an empty name under it. With the change, both cases give a hidden sprite and "NONE", the same as a null entry or an out-of-range level.

One option is an extra else at the end of the inner chain that repeats the two NONE lines. That would duplicate the fallback, and any future award kind would have to remember it too. Instead, I track whether any branch actually displayed something. Each of the four branches sets awardShown to true. A single check after the whole lookup hides the sprite and writes "NONE" when nothing was shown. That one fallback then covers all three ways of having no award: out of range, null entry, and empty entry.

While restructuring, I read the current level once into a local. I also hold the entry in a local declared with var, so the element type doesn't need to be spelled out. The chain currently calls GoalTrackerScript.GetCurrentLevel() and indexes levelAwards again in every condition and every index expression. Those repeats made the chain hard to read and easy to get wrong when a branch is copied. The order of the branches stays as it is. So do the atlas names, sprite-name arrays, display-name arrays and the " KEYS" text, so every award that displays today displays identically.

The sprite is still activated at the top and deactivated only on the fallback path. The active state on the success path is therefore unchanged. The scaling block after the lookup is left alone. When the sprite is hidden, it may still scale by the last assigned sprite's inner rect, but an inactive object makes that invisible, just as it does today for the null-entry case. I also need to fix the comment above the outer check, because it now describes only two of the three fallback cases. The file's header comment says NONE appears only when there is no entry, so it needs the same correction.

A test should cover all three fallback cases and check an inactive sprite and "NONE" for each: a level index equal to levelAwards.Length, a null entry, and an entry with every field empty. That last case should be run right after an entry with keys was displayed, to prove that no stale text survives. It should also confirm that a perk, a weapon, a perk slot and a keys-only entry still produce their current sprite names and labels.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows the award for the player's current goal level as a sprite and a name taken
- * from that level's award entry. It hides the sprite and shows NONE when there is no entry. The
- * sprite is then scaled to a fixed height, keeping the aspect ratio of its inner rect.
+ * from that level's award entry. It hides the sprite and shows NONE when there is no entry, or
+ * when the entry names no perk, weapon or perk slot and awards no keys. The sprite is then scaled
+ * to a fixed height, keeping the aspect ratio of its inner rect.
  */
 using UnityEngine;
 
@@ -12,35 +13,44 @@
 
 	public void Update() {
 		GoalTrackerScript goalTracker = GoalTrackerScript.GetInstance();
+		int currentLevel = GoalTrackerScript.GetCurrentLevel();
+		bool awardShown = false;
 		sprite.gameObject.SetActive(true);
         // The current level indexes levelAwards directly, so a level at or past the array's end,
-        // or a null entry, falls through to the NONE branch.
-        if(GoalTrackerScript.GetCurrentLevel() < goalTracker.levelAwards.Length && goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()] != null) {
+        // a null entry, or an entry that sets none of the fields below falls through to NONE.
+        if(currentLevel < goalTracker.levelAwards.Length && goalTracker.levelAwards[currentLevel] != null) {
+			var award = goalTracker.levelAwards[currentLevel];
 			// Only the first field that is set gets shown, checked in the order perk, weapon, perk
 			// slot, keys. Each enum value doubles as the index into its matching sprite-name and
 			// display-name arrays.
-			if(goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].perkType != PerkSystemManagerScript.PerkType.NONE) {
-				int spriteIndex = (int)goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].perkType;
+			if(award.perkType != PerkSystemManagerScript.PerkType.NONE) {
+				int spriteIndex = (int)award.perkType;
 				sprite.atlas = AtlasResolutionSwitcher.instance.GetAtlas("PerksAtlas");
 				sprite.spriteName = PerkSystemManagerScript.perkTypeImageNames[spriteIndex];
 				AwardName.text = PerkSystemManagerScript.perkTypeNameStrings[spriteIndex];
-			} else if(goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].weaponType != WeaponParentScript.Weapons.None) {
-				int spriteIndex = (int)goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].weaponType;
+				awardShown = true;
+			} else if(award.weaponType != WeaponParentScript.Weapons.None) {
+				int spriteIndex = (int)award.weaponType;
 				sprite.atlas = AtlasResolutionSwitcher.instance.GetAtlas("ShopWeaponsAtlas");
 				sprite.spriteName = WeaponParentScript.weaponSpriteNames[spriteIndex];
 				AwardName.text = WeaponParentScript.weaponDisplayNames[spriteIndex];
-			} else if(goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].perkSlot != PerkSlotScript.NumPerkSlots.NONE) {
-				int spriteIndex = (int)goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].perkSlot;
+				awardShown = true;
+			} else if(award.perkSlot != PerkSlotScript.NumPerkSlots.NONE) {
+				int spriteIndex = (int)award.perkSlot;
 				sprite.atlas = AtlasResolutionSwitcher.instance.GetAtlas("PerkSlotAwardsAtlas");
 				sprite.spriteName = PerkSlotScript.perkSlotSpriteNames[spriteIndex];
 				AwardName.text = PerkSlotScript.perkSlotNames[spriteIndex];
-			} else if(goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].numKeysAwarded > 0) {
+				awardShown = true;
+			} else if(award.numKeysAwarded > 0) {
 				sprite.atlas = AtlasResolutionSwitcher.instance.GetAtlas("PerkSlotAwardsAtlas");
 				sprite.spriteName = "submenu_shop_misc_icon_key";
-				AwardName.text = goalTracker.levelAwards[GoalTrackerScript.GetCurrentLevel()].numKeysAwarded + " KEYS";
+				AwardName.text = award.numKeysAwarded + " KEYS";
+				awardShown = true;
 			}
+		}
 
-		} else {
+		// Whatever the reason nothing was shown, the widget must not keep a previous award.
+		if(!awardShown) {
 			sprite.gameObject.SetActive(false);
 			AwardName.text = "NONE";
 		}
